The enums exchanged with the OData service offer nothing fit to show a user. Their member names are identifiers without accents or spaces, so a screen or report that prints a payment method or SPC operation shows CartaoDebito or Exclusao5Anos, and each screen that wants better has to keep its own list of texts. We want one agreed Portuguese display text for every value of the enums whose names do not read correctly as they stand. Names, numbers and wire names must stay exactly as they are, and a value with no declared member must not cause a failure.

These enums exist to match what the OData service sends and expects. Each member has a C# name, an explicit number and an OriginalName attribute, and all three serve the exchange of data. None is meant for a reader. Near the ends of the declarations this is plain: ValeCompra carries the wire name ValeCompra and the number 16, and Consulta1042 carries the wire name Consulta1042 and the number 18.

The gap shows as soon as a value reaches a screen. The only text C# offers by itself is ToString, which returns the identifier. For words such as Brinde or Offline that is good enough. For CartaoDebito, PreAgendado or ExclusaoComandado it is not, because Portuguese needs the accents and the spaces that an identifier leaves out. I know that the SPC history class keeps an EnumSpcTipoOperacao in a field and takes one as an argument when it is built, so anything that lists that history probably meets this problem directly.

The first option I consider is renaming members. C# would accept accented identifiers, but never spaces, so it solves only half of the problem. It would also break every place that uses the present names. The names and numbers therefore stay as they are, and the display text has to sit beside them.

The second option is to change the string inside OriginalName, and that would be wrong. The file's opening comment says that the attribute ties the C# name to the name used on the wire. Putting a readable phrase there would alter what the client exchanges with the service. I want the two texts kept clearly apart, and I say so in that opening comment, so that nobody later mistakes the display text for something the service understands.

A third option is a description attribute on each member, read by reflection. It would work, but every member would then carry two similar strings under two attributes, which invites mixing them up, and the reader method would need a lookup with its own handling for undeclared values. A plain switch on the members is checked by the compiler, needs no new import and costs very little at run time.

So I settle on an extension method named ObterDescricao for each enum that needs one, placed straight after the enum it describes. Whoever adds a member sees the texts right below the declaration. Using the same method name for each type means a caller writes the same call whatever enum it holds, and the compiler picks the right method from the static type. Nothing has to be boxed to a general enum type on the way in.

I list only the members whose names read badly and let the rest fall back to ToString. Repeating Dinheiro as the text for Dinheiro adds nothing. For the product type just one member needs help, NaoInformado, and for the automation enum just Automatico, so a conditional expression is enough in both. The payment, scheduling and SPC enums get a switch. EnumSituacaoDDA gets no method, since its names already read correctly, and the opening comment records that so the absence does not look like an oversight.

Take a payment of EnumMeioPagamento.CartaoDebito. Today the only text at hand is ToString, which gives "CartaoDebito". With the new method the caller gets "Cartão de débito". For EnumMeioPagamento.Pix the method finds no case, reaches the default and returns "Pix", the same as ToString gives now. Likewise EnumSpcTipoOperacao.Exclusao5Anos goes from "Exclusao5Anos" to "Exclusão 5 anos".

Undeclared values deserve a decision. The summary on EnumAutomacao already warns that no member is declared for 0, so a default-initialized field holds a number with no name. ToString on such a value returns the number, so ObterDescricao returns "0" there. I prefer that to throwing, because a display helper should not bring down a whole listing over one odd row. I also prefer it to substituting a phrase like the one for NaoInformado, which would hide the fact that the value was never set. The summary on that method states this outcome.

The same fallback covers the day the service gains a member. If someone declares it and forgets the text, the user sees the raw identifier, which is exactly what they would see today. That is a mild and visible failure. It does mean the compiler will not point out a forgotten text, and a test has to do that instead.

For the SPC operations I stay close to the names and do not try to interpret them. The numbered queries become "Consulta 309", "Consulta 1042" and so on, with the digits set apart by a space. SCPCPoa becomes "SCPC Poa", and ExclusaoComandado becomes "Exclusão comandado". Someone who knows the business may want a different wording for a few of these, and then there is a single place to change it. The cases compare members and never split names apart, so the digits in a name play no part in choosing the text.

Two practical points follow from the texts themselves. They contain accented letters, so the source has to be saved as UTF-8, which the C# compiler reads by default. And the method is ordinary client code, so it should be called on values already loaded. Inside a query that the OData client translates for the server, a call to ObterDescricao in a filter would probably be rejected, since the service has no such function. Calling it as display only, as the opening comment puts it, avoids that.

I also think about existing callers. Nothing about the enum declarations moves: no member, number or attribute changes, so code that assigns or compares an EnumSpcTipoOperacao compiles and behaves as before. What is new is purely additional, five public static classes in the same namespace as the enums. One thing still has to be checked: whether the rest of the program already has an extension called ObterDescricao for enums in general. If it does, the more specific parameter type would normally win where both are equally in reach, and the text shown there could change.

A test should pin a few texts exactly, accents included: "Não informado" for both the product type and the payment method, "Cheque à vista", "Pré-agendado" and "Consulta 1042". It should check the fallback with Brinde and Pix, and the undeclared case with (EnumAutomacao)0 giving "0". A loop over all declared SPC operations, asserting that only Indefinida and Erro return their own identifier, would catch a member added later without its text. The payment enum deserves the same loop with its own short list of exceptions.

@@ -3,6 +3,11 @@
  * OriginalName attribute from the OData client library, which ties the C# name to the name used on
  * the wire. Every member has an explicit numeric value, so reordering members in the source does
  * not change what a stored or serialized number means.
+ *
+ * The ObterDescricao extension methods give the Portuguese text to show to a user. That text is
+ * for display only and must not be sent to the service, which knows the OriginalName values.
+ * A member whose name already reads correctly falls back to that name. EnumSituacaoDDA has no
+ * such method because all of its names read correctly.
  */
 using Microsoft.OData.Client;
 
@@ -27,6 +32,17 @@
     }
 
     /// <summary>
+    /// Display text for EnumTipoProduto.
+    /// </summary>
+    public static class EnumTipoProdutoExtensions
+    {
+        public static string ObterDescricao(this EnumTipoProduto tipoProduto)
+        {
+            return tipoProduto == EnumTipoProduto.NaoInformado ? "Não informado" : tipoProduto.ToString();
+        }
+    }
+
+    /// <summary>
     /// No member is declared for 0, so a default-initialized EnumAutomacao holds a value that
     /// matches none of the three names.
     /// </summary>
@@ -39,6 +55,18 @@
         Online = 2,
         [OriginalName("Offline")]
         Offline = 3
+    }
+
+    /// <summary>
+    /// Display text for EnumAutomacao. A value without a declared member, such as the default 0,
+    /// gives its number as text.
+    /// </summary>
+    public static class EnumAutomacaoExtensions
+    {
+        public static string ObterDescricao(this EnumAutomacao automacao)
+        {
+            return automacao == EnumAutomacao.Automatico ? "Automático" : automacao.ToString();
+        }
     }
 
     /// <summary>
@@ -84,6 +112,32 @@
         ValeCompra = 16
     }
 
+    /// <summary>
+    /// Display text for EnumMeioPagamento.
+    /// </summary>
+    public static class EnumMeioPagamentoExtensions
+    {
+        public static string ObterDescricao(this EnumMeioPagamento meioPagamento)
+        {
+            switch (meioPagamento)
+            {
+                case EnumMeioPagamento.NaoInformado: return "Não informado";
+                case EnumMeioPagamento.CartaoDebito: return "Cartão de débito";
+                case EnumMeioPagamento.CartaoCredito: return "Cartão de crédito";
+                case EnumMeioPagamento.ChequePre: return "Cheque pré";
+                case EnumMeioPagamento.ChequeVista: return "Cheque à vista";
+                case EnumMeioPagamento.Convenio: return "Convênio";
+                case EnumMeioPagamento.Crediario: return "Crediário";
+                case EnumMeioPagamento.Tef: return "TEF";
+                case EnumMeioPagamento.VendaFuncionario: return "Venda para funcionário";
+                case EnumMeioPagamento.CreditoTroca: return "Crédito de troca";
+                case EnumMeioPagamento.Devolucao: return "Devolução";
+                case EnumMeioPagamento.ValeCompra: return "Vale-compra";
+                default: return meioPagamento.ToString();
+            }
+        }
+    }
+
     [OriginalName("EnumPedidoAgendamentoSituacao")]
     public enum EnumPedidoAgendamentoSituacao
     {
@@ -93,6 +147,22 @@
         PreAgendado = 1,
         [OriginalName("Agendado")]
         Agendado = 2
+    }
+
+    /// <summary>
+    /// Display text for EnumPedidoAgendamentoSituacao.
+    /// </summary>
+    public static class EnumPedidoAgendamentoSituacaoExtensions
+    {
+        public static string ObterDescricao(this EnumPedidoAgendamentoSituacao situacao)
+        {
+            switch (situacao)
+            {
+                case EnumPedidoAgendamentoSituacao.NaoAgendado: return "Não agendado";
+                case EnumPedidoAgendamentoSituacao.PreAgendado: return "Pré-agendado";
+                default: return situacao.ToString();
+            }
+        }
     }
 
     [OriginalName("EnumSituacaoDDA")]
@@ -152,4 +222,36 @@
         [OriginalName("Consulta1042")]
         Consulta1042 = 18
     }
+
+    /// <summary>
+    /// Display text for EnumSpcTipoOperacao. A new member needs its own case here unless its name
+    /// already reads correctly.
+    /// </summary>
+    public static class EnumSpcTipoOperacaoExtensions
+    {
+        public static string ObterDescricao(this EnumSpcTipoOperacao tipoOperacao)
+        {
+            switch (tipoOperacao)
+            {
+                case EnumSpcTipoOperacao.Consulta309: return "Consulta 309";
+                case EnumSpcTipoOperacao.Inclusao: return "Inclusão";
+                case EnumSpcTipoOperacao.Exclusao: return "Exclusão";
+                case EnumSpcTipoOperacao.ExclusaoComandado: return "Exclusão comandado";
+                case EnumSpcTipoOperacao.Exclusao5Anos: return "Exclusão 5 anos";
+                case EnumSpcTipoOperacao.ConsultaMeuCrediario: return "Consulta Meu Crediário";
+                case EnumSpcTipoOperacao.ConsultaSimples: return "Consulta Simples";
+                case EnumSpcTipoOperacao.ConsultaMix: return "Consulta Mix";
+                case EnumSpcTipoOperacao.ConsultaMixPlus: return "Consulta Mix Plus";
+                case EnumSpcTipoOperacao.ConsultaPlusScore: return "Consulta Plus Score";
+                case EnumSpcTipoOperacao.ConsultaSimplesScore: return "Consulta Simples Score";
+                case EnumSpcTipoOperacao.Consulta632: return "Consulta 632";
+                case EnumSpcTipoOperacao.Consulta633: return "Consulta 633";
+                case EnumSpcTipoOperacao.Consulta310: return "Consulta 310";
+                case EnumSpcTipoOperacao.Consulta889: return "Consulta 889";
+                case EnumSpcTipoOperacao.SCPCPoa: return "SCPC Poa";
+                case EnumSpcTipoOperacao.Consulta1042: return "Consulta 1042";
+                default: return tipoOperacao.ToString();
+            }
+        }
+    }
 }
